On Android, pressing the hardware back button during a mission does nothing. The only way to pause is the small on-screen pause button, and the only way to close the pause dialog is its resume area. Players expect back to open the pause dialog during live play and to close it again when it is open. Back should be ignored once the mission has been won or the player has been destroyed.

Today the pause state changes only in Start and OnGUI. The label-less button over the pause icon sets isPause to true. The resume hit area in the pause dialog sets isPause back to false and re-arms isAdsFirePause, so the next pause can show an interstitial again. There is no keyboard path at all. The Android back button reaches Unity as KeyCode.Escape, so a player who presses it mid-mission gets no response. The pause button is also only drawn while the game is live: not paused, player not destroyed and gameOver not set. Those are exactly the conditions under which back should open the dialog.

I could read the key inside OnGUI through Event.current, but OnGUI runs several times per frame and key events there are not reliably delivered on Android. Input.GetKeyDown inside OnGUI would be worse: it stays true for every GUI call in that frame, so the pause state would flip twice and end where it started. An Update method runs once per frame, which gives exactly one toggle per press. It needs no new one-shot flag like the ones the file keeps for OnGUI. Input comes from UnityEngine, which the file already imports.

Closing the dialog with back must behave exactly like the resume button, including re-arming isAdsFirePause. Otherwise, on non-Android platforms, the next pause would skip its interstitial. I will move those two assignments into one small resume method and call it from both the resume button and the back handler, so the two paths cannot drift apart. Opening with back only sets isPause. The ad logic in the paused block of OnGUI then runs on the next GUI call, as it does for a click, and that call happens in the same frame because Update runs before OnGUI.

The key is ignored while EnemyBulletCollision.isPlayerDestroyed or gameOver is set. The failure popup and the completion popups own the screen then, and those OnGUI branches clear isPause on every call anyway. Nothing else needs to change. Restart and main menu still reload through Application.LoadLevel, and a new instance begins with isAdsFirePause true. Other scripts such as GunScript and HealthBarScript only read isPause, so they react to a back press exactly as they do to a button press.

For example, during live play with isPause false and isAdsFirePause true, a back press today leaves both unchanged and the game keeps running. With the new lines, isPause becomes true and the dialog draws that frame. A second press sets isPause false and isAdsFirePause true, the same state the resume button leaves. With isPlayerDestroyed true, a press changes nothing before or after. A test should pin that toggle and the re-arming, and that the key is a no-op once gameOver or isPlayerDestroyed is set.

@@ -218,6 +218,32 @@
         buttonY = wonY + wonHeight + buttonHeight / 2;
     }
 
+    /// <summary>
+    /// The Android back button arrives as KeyCode.Escape. During live play it opens the pause
+    /// dialog, and while the dialog is open it closes it like the resume button. It is read here
+    /// rather than in OnGUI, which runs several times per frame and would toggle more than once.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || EnemyBulletCollision.isPlayerDestroyed || gameOver)
+            return;
+
+        if (isPause)
+            ResumeGame();
+        else
+            isPause = true;
+    }
+
+    /// <summary>
+    /// Leaves the pause dialog and re-arms the pause interstitial; shared by the resume button and
+    /// the back button.
+    /// </summary>
+    void ResumeGame()
+    {
+        isPause = false;
+        isAdsFirePause = true;
+    }
+
 
 
     /// <summary>
@@ -266,11 +292,7 @@
             GUI.DrawTexture(new Rect(labelX, labelY, labelWidth, labelHeight), pauseInfBG);
 
             if (GUI.Button(new Rect(resumeX, resumeY, resumeWidth, resumeHeight), string.Empty, guiSkin.customStyles[0]))
-            {
-                isPause = false;
-                isAdsFirePause = true;
-
-            }
+                ResumeGame();
 
             // GunScript.isDroneActive is static and this Start does not reset it, so restart
             // clears it before reloading. The Load coroutine only starts the device activity
